The expected string fields of the Data Matrix/QR and bar code reader views cannot hold an entry that contains a comma. The field shows the list joined with commas and splits the typed text on every comma. So an expected code such as "LOT 12,A" comes back as two entries, and merely confirming the field corrupts it. Both the 2D and the bar code views should let a comma, and a backslash, inside an entry be written in the one-line field. Every entry should read back unchanged. Plain comma-separated text without backslashes should keep meaning exactly what it means today.

The expected string is the one free-text part of the check in both reader views. In `CodeParams` and in `BCParams` the `Entry("ExpectedString", ...)` getter turns `EXPECTED_STRINGS` into text with `string.Join(",", ...)`, and it shows an empty field when the array is null. The setter writes `((string)v).Split(',')` back to the tool. Join and Split are only inverses when no entry contains the separator. Data Matrix and QR payloads very often contain commas, and bar codes can too. As soon as one entry does, the round trip splits it into pieces.

A concrete case: the tool holds `{"LOT 12,A", "X"}`. Today the field shows `LOT 12,A,X`. If the user changes nothing else and the field is written back, the tool receives `{"LOT 12", "A", "X"}`: three expected strings, none of which matches the code that is actually printed. The view writes the tool itself before ParamChanged announces these codes, so nothing later repairs the split.

I do not want to pick a different separator, such as a semicolon or a pipe. That only moves the problem to another character. It would also change what every existing field shows and what users already type. A multi-line editor is not an option either, because the views build their rows from the `Entry`, `Number`, `Check` and `Choice` helpers of the base class. A single line is what an `Entry` gives me. The least surprising fix is an escape: inside an entry, a comma is written as backslash-comma and a backslash as two backslashes. Text with no backslashes then parses exactly as `Split(',')` did, so existing habits and existing lists keep their meaning.

The escape is only recognised before a comma or another backslash. A backslash followed by any other character stays literal. This matters for compatibility. A user who types `C:\tmp` or a code with `\n` in it today gets those characters stored as typed. With a strict "backslash escapes the next character" rule they would silently lose the backslash. With the lenient rule, `C:\tmp` typed by hand is stored as `C:\tmp`. The formatter writes it as `C:\\tmp`, which parses back to `C:\tmp` too, so both spellings are accepted. A lone backslash at the very end of the text is likewise kept literally.

Both views need the same behaviour, and the two `Entry` lines are otherwise identical. So I put the formatting and parsing into one small internal static class at the end of the namespace and call it from both setters and getters. `CodeParams` and `BCParams` derive from different generic bases (`ToolParamsView<DataMatrixTool>` and `ToolParamsView<BarcodeTool>`), so a protected helper on either class would not serve the other. A static helper is the natural shared place. It stays internal because nothing outside these views should depend on the text form.

The formatter keeps today's null handling: a null array shows an empty field, as the old getter did. A null entry inside the array is shown as an empty entry instead of throwing. `string.Join` treated a null element as empty as well, so the display is unchanged for that case. The parser builds entries with a `StringBuilder` and collects them in a `List<string>`. That needs `System.Text` and `System.Collections.Generic` at the top of the file. Both are standard library namespaces.

Empty entries behave exactly as before. An empty field still parses to a single empty entry, as `"".Split(',')` did. `A,,B` still gives three entries with an empty middle one. A trailing comma still gives a trailing empty entry. I deliberately do not trim spaces or drop empty entries. Whether the tool treats an empty expected string specially is not something this view should decide, and the task is only about commas and backslashes. A null value from the entry is treated as an empty text rather than throwing in the cast-and-split.

The shown text changes only for entries that contain a comma or a backslash, because only those gain escapes. For `{"ABC", "123"}` the field still reads `ABC,123`. For `{"LOT 12,A", "X"}` it now reads `LOT 12\,A,X`, and writing that back gives `{"LOT 12,A", "X"}` again. The `Decoded` readout is not part of this. It is display only, is never parsed, and keeps its `", "` join.

The class comment of `CodeParams` lists "expected string" among what the view edits, and that of `BCParams` lists the check. I extend each with a short sentence stating the escape rule. Someone reading the view then learns how to enter a comma. Neither comment says anything that the change makes false, so nothing else in them needs mending.

The view classes, their constructors and the parameter codes all stay as they are. `DMParams`, `QRParams` and `BCParams` are still created with their parameterless constructors by the factory, as are their expert counterparts. The entries keep their names and codes (11 for the 2D readers, 7 for the bar code reader), so the layout and the event codes the tools see do not move.

A test should pin down the round trip for arrays with commas, backslashes, empty entries and a null entry: formatting and then parsing gives the same array, with null mapping to empty. It should check that comma-separated text without backslashes parses exactly like `Split(',')`, including the empty string and trailing commas. It should also check that a backslash before any other character, or at the end of the text, is kept as it was typed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VisionToolLibrary5;
 
 namespace CustomSteps
@@ -6,7 +8,9 @@
     /// <summary>
     /// Data Matrix and QR code readers (DataMatrixTool): name, the check (type, expected string,
     /// count and quality limits, character count), what was read and delete. ParamChanged only
-    /// announces codes 5..8 and 11, so the view writes the tool first.
+    /// announces codes 5..8 and 11, so the view writes the tool first. Expected strings are one
+    /// comma separated line; a comma or backslash inside an entry is written with a leading
+    /// backslash.
     /// </summary>
     public class CodeParams : ToolParamsView<DataMatrixTool>
     {
@@ -17,7 +21,7 @@
             Readout("Decoded", t => t.DECODED_STRING == null ? "" : string.Join(", ", t.DECODED_STRING));
             Readout("Quality", t => t.QUALITY_VALUE);
             Number("CheckType", 11, t => t.CHECK_TYPE, 0, 3).Set = (t, v) => t.CHECK_TYPE = (int)v;
-            Entry("ExpectedString", 11, t => t.EXPECTED_STRINGS == null ? "" : string.Join(",", t.EXPECTED_STRINGS)).Set = (t, v) => t.EXPECTED_STRINGS = ((string)v).Split(',');
+            Entry("ExpectedString", 11, t => ExpectedStringList.Format(t.EXPECTED_STRINGS)).Set = (t, v) => t.EXPECTED_STRINGS = ExpectedStringList.Parse((string)v);
             Number("ExpectedMin", 11, t => t.EXPECTED_MIN, 0, 100).Set = (t, v) => t.EXPECTED_MIN = (int)v;
             Number("ExpectedMax", 11, t => t.EXPECTED_MAX, 0, 100).Set = (t, v) => t.EXPECTED_MAX = (int)v;
             Number("ExpectedQuality", 11, t => t.EXPECTED_QUALITY, 0, 100).Set = (t, v) => t.EXPECTED_QUALITY = (int)v;
@@ -66,6 +70,7 @@
     /// <summary>
     /// Bar code reader: name, expected code type, the check, what was read and delete. Like the
     /// 2D readers, ParamChanged only announces codes 5..9, 11 and 12, so the view writes the tool.
+    /// Expected strings use the same comma separated line with backslash escapes.
     /// </summary>
     public class BCParams : ToolParamsView<BarcodeTool>
     {
@@ -81,7 +86,7 @@
                 values[i] = (int)types.GetValue(i);
             Choice("CodeType", 5, t => (int)t.EXPECTED_TYPE_CODE, Enum.GetNames(typeof(BC_CODE_TYPES)), values).Set = (t, v) => t.EXPECTED_TYPE_CODE = (BC_CODE_TYPES)(int)v;
             Number("CheckType", 6, t => t.CHECK_TYPE, 0, 3).Set = (t, v) => t.CHECK_TYPE = (int)v;
-            Entry("ExpectedString", 7, t => t.EXPECTED_STRINGS == null ? "" : string.Join(",", t.EXPECTED_STRINGS)).Set = (t, v) => t.EXPECTED_STRINGS = ((string)v).Split(',');
+            Entry("ExpectedString", 7, t => ExpectedStringList.Format(t.EXPECTED_STRINGS)).Set = (t, v) => t.EXPECTED_STRINGS = ExpectedStringList.Parse((string)v);
             Number("ExpectedMin", 8, t => t.EXPECTED_MIN, 0, 100).Set = (t, v) => t.EXPECTED_MIN = (int)v;
             Number("ExpectedMax", 8, t => t.EXPECTED_MAX, 0, 100).Set = (t, v) => t.EXPECTED_MAX = (int)v;
             Number("ExpectedQuality", 9, t => t.EXPECTED_QUALITY, 0, 100).Set = (t, v) => t.EXPECTED_QUALITY = (int)v;
@@ -103,4 +108,54 @@
             Check("Auto", 12, t => t.AUTO).Set = (t, v) => t.AUTO = (bool)v;
         }
     }
+
+    /// <summary>
+    /// Text form of the expected strings list shared by the code reader views: entries are
+    /// separated by commas, and a comma or backslash inside an entry is written with a leading
+    /// backslash so that every entry reads back unchanged. A backslash before any other
+    /// character is taken literally, so plain text parses as a split on commas.
+    /// </summary>
+    internal static class ExpectedStringList
+    {
+        public static string Format(string[] entries)
+        {
+            if (entries == null)
+                return "";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+                foreach (char c in entries[i] ?? "")
+                {
+                    if (c == ',' || c == '\\')
+                        text.Append('\\');
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        public static string[] Parse(string text)
+        {
+            string source = text ?? "";
+            List<string> entries = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (c == '\\' && i + 1 < source.Length && (source[i + 1] == ',' || source[i + 1] == '\\'))
+                    entry.Append(source[++i]);
+                else if (c == ',')
+                {
+                    entries.Add(entry.ToString());
+                    entry.Length = 0;
+                }
+                else
+                    entry.Append(c);
+            }
+            entries.Add(entry.ToString());
+            return entries.ToArray();
+        }
+    }
 }
